The design-time network manager panel closes its popup whenever any of its ten combo boxes gets a single new selected item, however that selection came about. A host that fills in the current values through the exposed combo box properties, for example by setting a selected item when the panel is shown, makes the popup close by itself before the user has touched anything. The popup should close only when the user actually picks an entry. Values assigned from code must leave it open. Clearing a selection must still leave it open, as it does today.

Today `_SelectionChanged` looks at one thing only: whether `e.AddedItems.Count == 1`. When it is, it calls `RaiseClosePopupEvent`. `SelectionChanged` fires for every change of selection on a `Selector`. That includes a user clicking an item and also code setting `SelectedItem`, `SelectedIndex` or `SelectedValue`. The ten combo boxes are public through `Audio`, `Chat`, `File` and the rest, so a host is clearly meant to reach in and work with them. The natural thing for it to do is to preselect the current value of each setting. Each such assignment adds exactly one item, so the handler treats it as a user choice and closes the popup. The panel then disappears as soon as it is populated.

The check therefore needs to tell a user-driven selection from a programmatic one. `SelectionChangedEventArgs` carries no flag for this. The combo box's own state does. When the user clicks an entry in the list, the selection is committed while the drop-down is still open, and only afterwards does the combo box close it, so `IsDropDownOpen` is true when the handler runs. When the user steps through the items with the arrow keys on a closed combo box, the drop-down is closed but the combo box has keyboard focus, so `IsKeyboardFocusWithin` is true. A host assigning a value while the user is elsewhere meets neither condition.

I also looked at a flag that a host could set around its own assignments. That would push the burden onto every caller and require a new public member. Hosts that exist today would stay broken until they learn about it. Another option is to ignore changes until the control is loaded. That only covers the first fill and not a refresh done while the popup is open. Reading the combo box's state needs nothing from callers and covers both cases.

I use `e.OriginalSource` rather than `sender` to find the combo box. If the XAML attaches `_SelectionChanged` to a parent element instead of to each combo box, `sender` is that parent. The original source of `SelectionChanged` is always the selector that raised it. If the source is not a `ComboBox` at all, I keep the current behaviour and let the count decide. That way nothing else that might be wired to this handler changes, though probably only the ten combo boxes use it.

Two examples show the difference. Suppose a host sets `Audio.SelectedItem` to an entry while the popup is open and focus is on another element. The event arrives with `AddedItems.Count` equal to 1, `IsDropDownOpen` false and `IsKeyboardFocusWithin` false. The present code raises `ClosePopup`. The new code does not, and the popup stays open. Now suppose the user opens the `Chat` combo box and clicks an entry. The count is 1 and `IsDropDownOpen` is true, so both old and new code raise `ClosePopup`. Clearing a selection gives a count of 0 and raises nothing, as before.

Some edge cases remain. If code changes the selection of a combo box that happens to have keyboard focus, the popup still closes. That is rare, and it is indistinguishable from a keyboard choice. For an editable combo box, typing text that matches an item happens with focus inside it, so it keeps closing the popup just as it does now. `ItemsControl_Click` is untouched, because a click is always something the user did. The `ClosePopupEvent` registration, its Direct strategy and the event name stay as they are, so subscribers see no difference apart from fewer spurious raises.

Two comments need mending because they would otherwise be false. The header says that any selection change adding exactly one item raises `ClosePopup`. The summary on `_SelectionChanged` says a single new choice closes the popup. Both must say that only a user's selection does. The new helper gets its own summary explaining why the two state checks are enough.

A test should put the control in a window and populate a combo box with items. It should subscribe to `ClosePopup` and set `SelectedIndex` from code with the drop-down closed and focus elsewhere, then assert that no event was raised. Next it should set `IsDropDownOpen` to true and change the selection, asserting that exactly one event arrives. Finally it should focus a closed combo box and change the selection through the keyboard path, again expecting one event. Clearing the selection with the drop-down open should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a design-time panel that holds ten combo boxes, each exposed through a read-only
  * property, and signals when its popup should close. It follows the same pattern as the file
- * panel. A click reaching ItemsControl_Click, or a selection change that adds exactly one item,
- * raises the ClosePopup routed event. A host must subscribe to ClosePopup on this instance to
- * react and dismiss the popup.
+ * panel. A click reaching ItemsControl_Click, or a selection change made by the user that adds
+ * exactly one item, raises the ClosePopup routed event. Selections assigned from code through the
+ * combo box properties do not close the popup. A host must subscribe to ClosePopup on this
+ * instance to react and dismiss the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -107,16 +108,33 @@
 
 
         /// <summary>
-        /// With a single new choice, AddedItems.Count is 1 and the popup closes; when the selection
-        /// is cleared, the count is 0 and the popup stays open.
+        /// With a single new choice made by the user, AddedItems.Count is 1 and the popup closes;
+        /// when the selection is cleared, the count is 0 and the popup stays open. A selection set
+        /// from code, such as a host filling in current values, leaves the popup open.
         /// </summary>
         private void _SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //Only view control but no input data allowed.
-            if (e.AddedItems.Count == 1)
+            if (e.AddedItems.Count == 1 && IsUserSelection(e.OriginalSource))
             {
                 RaiseClosePopupEvent();
             }
         }
+
+        /// <summary>
+        /// A combo box selection counts as the user's choice only while its drop-down list is open
+        /// (an item picked from the list) or while it has keyboard focus (arrow keys on a closed
+        /// combo box). Any other source keeps the previous behaviour and counts as a choice.
+        /// </summary>
+        private static bool IsUserSelection(object source)
+        {
+            var comboBox = source as ComboBox;
+            if (comboBox == null)
+            {
+                return true;
+            }
+
+            return comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin;
+        }
     }
 }
